Mistakes in the awaken sheet vanish without a trace: a mistyped unlock condition is silently dropped, and one bad or repeated attribute also loses every attribute after it. Report such cells with their text and the cause, and keep the remaining valid attributes, so designers can find and fix them.

Both cell parsers end in an empty catch. In the unlock condition parser, a group that throws never reaches list.Add and nobody is told. That is the more worrying case, because the tier is then left with fewer conditions than the sheet asks for. HeroAWakenGOP relies on checkUnlock and HeroTierObject walks tierUnlock, so a lost condition probably shows up only as a tier that opens too easily. In StringToAttributeTypeFloatDict the catch sits around the whole loop, so the first exception also throws away every later group. HeroDBEntity loops over awakenAttribute, so those bonuses are simply absent there.

I keep the tolerant behaviour and do not let the exceptions escape, since one typo should not stop the table from loading. Each catch calls Debug.LogError with the column name, the cell text and the exception message. I considered putting the row ID in the message, but heroId and tier may not be filled yet when a cell is translated, so the cell text is the safer thing to search for. For attributes I give each two-token group its own try. The outer one stays for a failure in splitting the cell, and it now reports too.

Take an attribute cell with the groups (A, 10), (A, 20), (B, 5), where A and B are valid attributes. Today Dictionary.Add throws on the second A and the result is only A = 10. With the change the result is A = 10 and B = 5, plus one error about the repeated key. For a condition cell holding a single misspelled name, the list is empty before and after, but the error now quotes the cell.

A blank attribute cell is legitimate and must not raise an error, and I have not checked whether StringToListOfStringList accepts an empty string. I therefore skip the split for a null or empty cell, which still yields an empty dictionary. Groups without exactly two tokens stay quietly ignored. A test should pin the repeated attribute case, a bad value followed by a good group, and a blank cell that logs nothing. Whether Debug.LogError can run in the test project still has to be checked.

@@ -126,7 +126,8 @@
                         }
                         catch (Exception e)
                         {
-
+                            // A lost condition makes the tier easier to unlock, so name the cell to mend.
+                            Debug.LogError("tierUnlock: dropped an unreadable condition from \"" + str + "\": " + e.Message);
                         }
                     }
                 }
@@ -137,32 +138,39 @@
 
 
         /// <summary>
-        /// Only groups with exactly two tokens count: an AttributeType and a float value. The catch
-        /// wraps the whole loop, so a bad value or a repeated attribute (Dictionary.Add throws)
-        /// ends parsing and the dictionary keeps the entries added before it.
+        /// Only groups with exactly two tokens count: an AttributeType and a float value. A group
+        /// that throws, such as a repeated attribute (Dictionary.Add throws), is logged and
+        /// dropped, and the other groups are still kept. An empty cell gives an empty dictionary.
         /// </summary>
         public object StringToAttributeTypeFloatDict(string str)
         {
             Dictionary<AttributeType, float> dictionary = new Dictionary<AttributeType, float>();
             try
             {
-                List<StringList> allCondition = (List<StringList>)StringToListOfStringList(str);
+                List<StringList> allCondition = string.IsNullOrEmpty(str) ? null : (List<StringList>)StringToListOfStringList(str);
                 if (allCondition != null)
                 {
                     foreach (StringList singleCondition in allCondition)
                     {
                         if (singleCondition.List.Count == 2)
                         {
-                            AttributeType key = (AttributeType)(int)StringToEnumObject(singleCondition.List[0], typeof(AttributeType));
-                            float value = (float)StringToFloat(singleCondition.List[1]);
-                            dictionary.Add(key, value);
+                            try
+                            {
+                                AttributeType key = (AttributeType)(int)StringToEnumObject(singleCondition.List[0], typeof(AttributeType));
+                                float value = (float)StringToFloat(singleCondition.List[1]);
+                                dictionary.Add(key, value);
+                            }
+                            catch (Exception e)
+                            {
+                                Debug.LogError("awakenAttribute: dropped an unusable attribute from \"" + str + "\": " + e.Message);
+                            }
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-
+                Debug.LogError("awakenAttribute: could not read \"" + str + "\": " + e.Message);
             }
             return dictionary;
         }
